Loading a client's or supplier's contacts is needlessly expensive and the loaders repeat themselves. When all contacts for a client are loaded, the first query already returns every column. Even so, each contact is then fetched again by id, so N contacts cost N+1 round trips to the database. The two single-contact loaders also repeat the same "first row or null" handling. Contacts should load in a single query. The loaders should share one way of turning rows into contacts. What each public method returns must stay the same for every caller.

The contact loaders today follow two separate paths. `LoadContacts(clientId)` runs `SELECT * FROM contact WHERE client_id = ...`, which returns every column of every matching row. Then it throws almost all of that away. From each row it reads only `contact_id` and calls `LoadContact(clientId, id)`, which runs a second query to fetch the same row again. The comment there already names the cost: N contacts means N+1 queries. Several places load contact lists this way: the supplier code, the client transfer code and the settlement bill form. So a client with twenty contacts costs twenty-one round trips where one would do.

The cause is simple. The private `LoadContact(DataRow row)` overload exists and maps a row straight into a `Contact`, but `LoadContacts` does not use it. It goes back through the public id-based loader instead. That loader builds its contact with the same `LoadContact(DataRow)` call anyway. So the extra query only fetches a row the outer query already holds.

The second piece of duplication is smaller. `LoadContact(clientId, contactId)` and `LoadContactByName(clientId, contactName)` end in the same four lines. If the table has rows they return `LoadContact(dt.Rows[0])`, otherwise null. That rule, first row wins and an empty result is null, is worth stating once, so the two loaders cannot drift apart later.

My plan is two small private helpers next to `LoadContact(DataRow)`. The first is a `LoadContacts(DataTable)` overload that walks the rows and maps each one directly. The public `LoadContacts(string clientId)` keeps its query and hands the table to it. The second is `LoadFirstContact(DataTable)`, which returns the mapped first row or null. Both single-contact loaders keep their `using` block and their query text, and just return through it. The names follow the existing pattern, where a `DataRow` overload sits beside the id-based public method.

I considered leaving `LoadContacts` as it is and caching the results of `LoadContact(clientId, id)`. That fixes nothing, because the data is already in hand. I also considered having the single-contact loaders call the collection helper and take its first element. That would map every row just to throw most of them away. `LoadContactByName` can return several rows when contacts share a name, so the first-row helper is the closer fit.

Overload resolution is safe. The new `LoadContacts(DataTable)` is private, and every caller passes a string expression such as `supplier.Id`, `client.Id` or `_settlementBill.ClientOrSupplierId`. None of them passes a bare `null` literal that could become ambiguous between a string and a `DataTable`. The public signatures do not change.

Now what each caller gets. Take a client "C1" with contacts "K1" (name "Li") and "K2" (name "Wang"). Today `LoadContacts("C1")` runs one query that returns two rows. It then runs two more, one for `client_id = 'C1' AND contact_id = 'K1'` and one for K2. It gets a collection of two contacts, each built by `LoadContact(DataRow)` from the re-fetched row. With the helper it runs only the first query and maps the two rows it already has. The result is the same two contacts in the same order, with the same five fields filled in. `ClientOrSupplierId` stays unset in both cases, since the `DataRow` overload never sets it. For "C1" with no contacts, both versions return an empty collection.

There are two edge cases where the old path could differ. First, a row could be deleted between the outer query and one of the per-id queries. Then the old `LoadContact(clientId, id)` returns null, and a null entry lands in the collection. The new path maps only rows the single query actually returned, so no null can appear. No caller should depend on that race. Second, if two rows for the same client shared a `contact_id`, the old per-id query would return the first of them twice. `SaveContact` writes through `ReplaceOrInsert` keyed on `contact_id`, so that column is probably unique, and the case should not happen in practice.

For `LoadContactByName`, the joined `SELECT *` over `contact` and `client` still hands its first row to `LoadContact(DataRow)`, exactly as before. The column lookups by name inside the row mapper do not change. Take `LoadContactByName("C1", "Li")` when two contacts are both named "Li". It still returns whichever joined row comes first, and it still returns null when the client row is missing or nothing matches. `LoadContact("C1", "K9")` for an unknown id still returns null.

Nothing else has to change. `SaveContact`, `DeleteContacts` and `DeleteContact` do not touch the read path. The header comment still holds: the loaders return null when no row matches and map rows through the private `DataRow` overload. The comment on `LoadContact(DataRow)` about the missing client id also stays true. The one comment that becomes false is the N+1 remark in `LoadContacts`. It goes away, and a short comment in the collection helper explains that each row is mapped directly.

The disposal of each `DataTable` stays with the method that queried it. Each public loader keeps its `using` block, and the helpers only read the table they receive. So the helpers need no disposal rules of their own, and the table is never disposed twice.

A test should pin down that `LoadContacts` for a client with several contacts returns them all, in query order, with `Id`, `Name`, `Phone`, `Position` and `Remark` matching the stored rows. It should return an empty collection for a client without contacts and contain no null entries. If the test harness can count queries, it should also show that loading the list issues exactly one query. Separate cases should confirm that `LoadContact` and `LoadContactByName` still return null for a missing id or name, and still return the first matching row when a name is shared.

@@ -20,24 +20,14 @@
             string sql = string.Format("SELECT * FROM `contact` WHERE `client_id` = {0}", QuoteValue(clientId));
             using (DataTable dt = this.Query(sql))
             {
-                ContactCollection contacts = new ContactCollection();
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Only contact_id is taken from each row. Each contact is then queried again
-                    // through LoadContact(clientId, id), so N contacts cost N+1 queries.
-                    contacts.Add(LoadContact(clientId, row["contact_id"].ToString()));
-                }
-                return contacts;
+                return LoadContacts(dt);
             }
         }
         public Contact LoadContact(string clientId, string contactId)
         {
             using (DataTable dt = QueryFormat("SELECT * FROM `contact` WHERE `client_id` = {0} AND `contact_id` = {1}", QuoteValue(clientId), QuoteValue(contactId)))
             {
-                if (dt.Rows.Count > 0)
-                    return LoadContact(dt.Rows[0]);
-                else
-                    return null;
+                return LoadFirstContact(dt);
             }
         }
         private Contact LoadContact(DataRow row)
@@ -55,6 +45,24 @@
                 Remark = row["remark"].ToString()
             };
         }
+        private ContactCollection LoadContacts(DataTable dt)
+        {
+            // Each row already holds the whole contact, so it is mapped directly rather than
+            // queried again by id.
+            ContactCollection contacts = new ContactCollection();
+            foreach (DataRow row in dt.Rows)
+                contacts.Add(LoadContact(row));
+            return contacts;
+        }
+        private Contact LoadFirstContact(DataTable dt)
+        {
+            // The single-contact loaders take the first returned row and give null when none
+            // matches.
+            if (dt.Rows.Count > 0)
+                return LoadContact(dt.Rows[0]);
+            else
+                return null;
+        }
         public Contact LoadContactByName(string clientId, string contactName)
         {
             // The join requires a matching client row. When several contacts share the name, the
@@ -62,10 +70,7 @@
             using (DataTable dt = QueryFormat("SELECT * FROM `contact`, `client` WHERE `contact`.`name` = {0} " +
                 "AND `client`.`client_id` = {1} AND `contact`.`client_id` = `client`.`client_id`", QuoteValue(contactName), QuoteValue(clientId)))
             {
-                if (dt.Rows.Count > 0)
-                    return LoadContact(dt.Rows[0]);
-                else
-                    return null;
+                return LoadFirstContact(dt);
             }
         }
         public void SaveContact(Contact contact)
